The queued message count on a call's state can be wrong when messages are added and drained at the same time. It can drop below zero, so a check for zero fails although nothing is left to send. It can also read zero while a message is already waiting but not yet counted. Anything that decides from this value whether a call has drained may wait too long or finish too early. The reported count should never be negative and never be lower than the number of messages waiting in the queue, even right after a reset. The values returned by incrementing and decrementing should stay as they are.

QueuedMessageCount hands back _queuedMessageCount exactly as Interlocked.Read finds it. Each single update is atomic, but the counter and PreConnectionQueue are two separate objects, and nothing makes an enqueue and its increment one step. The property describes itself as the approximate depth of the queue, yet it never looks at the queue. So whatever gap exists between the two goes straight to whoever reads the property.

The gap is real in this program. The WebSocket manager puts an RTP message into PreConnectionQueue first and calls IncrementQueuedCount afterwards. It also completes DrainedTcs only when QueuedMessageCount == 0. Between the enqueue and the increment, another thread can read the count, or can take the message out and decrement for it. Both interleavings give a wrong answer, in opposite directions.

Take an empty queue and a counter at 0. One message is enqueued, and before it is counted a drain thread dequeues it, sends it and decrements. The counter is now -1, and the present property returns -1. The comparison with zero fails although nothing is waiting. The late increment then brings the counter to 0, but probably nobody checks again at that moment, so a wait for the drain can run to its timeout. With the new getter the queue depth is 0 and the counter is -1, the larger of the two is 0, and the check succeeds.

Now take the same start, with the message enqueued but neither counted nor dequeued. The present property returns 0, so a capture that completes at that instant can be declared drained with a message still in the queue. The new getter sees a depth of 1 and a counter of 0 and returns 1. In the ordinary case nothing moves: with a counter of 3 and two messages in the queue, because one has been dequeued and is still being sent, both forms give 3.

The obvious alternative is to clamp inside DecrementQueuedCount so the field never goes below zero. I reject that because the negative value carries information: it records a decrement whose increment is still to come. In the first example a clamped counter would stay at 0 on the decrement and then rise to 1 on the late increment, and it would stay at 1 with nothing queued. That turns a short disagreement into a lasting one. Keeping the field signed and correcting only what is reported lets the pair cancel out. It also leaves the return values of both methods alone, which matters because the manager keeps the result of the decrement and may well test it for a negative value.

Dropping the counter and returning PreConnectionQueue.Count alone would not do either. The manager probably counts messages it sends directly on an open connection as well, and a dequeued message whose send is not finished is no longer in the queue. The counter is the only thing that knows about those, so I need the larger of the two figures rather than either one.

The order of the two reads matters. If I read the counter first, a message that is enqueued but uncounted could be counted and dequeued before I look at the queue, and neither read would notice it. Reading the queue first catches that message. One narrow window remains: a message already dequeued, not yet counted and still being sent shows up in neither figure. Closing it would require the increment to come before the enqueue, which is the caller's decision, so the property remains approximate and its comment keeps that word.

ResetQueuedCount still sets only the counter to zero, but its visible effect changes. With two messages waiting, a reset makes the present property read 0, whereas the new one reads 2. I think that is right, since a reset does not send or discard anything, and its comment should say so. The comments on the field, the queue and the increment and decrement methods also need to explain that the raw number may lag behind the queue or be negative, otherwise someone will be tempted to clamp it later.

A test can pin all this down without threads. Decrementing a fresh state should return -1 while the property reads 0, and a following increment should return 0. Enqueuing without incrementing should make the property read 1. Incrementing three times with two messages queued should read 3, and resetting after that should read 2.

@@ -31,7 +31,8 @@
 
   /// <summary>
   /// Thread-safe queue for messages that must be sent once the WebSocket
-  /// connection is open.
+  /// connection is open. A message can be visible here shortly before it is counted, so the
+  /// queue may briefly hold more messages than the counter shows.
   /// </summary>
   public ConcurrentQueue<MessageBase> PreConnectionQueue { get; } = new();
 
@@ -45,25 +46,53 @@
   /// Read and written only through Interlocked so updates from concurrent enqueue and drain threads
   /// are not lost; a 64-bit read is not guaranteed atomic on 32-bit platforms without
   /// Interlocked.Read.
+  /// The raw value is signed on purpose: when a message is drained before its enqueuer has counted
+  /// it, the counter drops below zero until the late increment arrives. Clamping the field at zero
+  /// would leave that increment unmatched and the counter one too high from then on.
   /// </summary>
   private long _queuedMessageCount;
 
   /// <summary>
-  /// Approximate depth of <see cref="PreConnectionQueue"/>, maintained with
-  /// interlocked operations on every enqueue/dequeue.
+  /// Approximate number of messages still to be sent: the interlocked counter, or the depth of
+  /// <see cref="PreConnectionQueue"/> when that is larger. Never negative.
   /// </summary>
-  public long QueuedMessageCount => Interlocked.Read(ref _queuedMessageCount);
+  /// <remarks>
+  /// The counter also covers messages that have left the queue but are not finished yet, while
+  /// the queue also covers messages that have not been counted yet, so neither is enough alone.
+  /// </remarks>
+  public long QueuedMessageCount
+  {
+    get
+    {
+      // Read the queue first: in the opposite order a message that is counted and dequeued
+      // between the two reads would be missed by both.
+      long waiting = PreConnectionQueue.Count;
+      long counted = Interlocked.Read(ref _queuedMessageCount);
+      return Math.Max(waiting, counted);
+    }
+  }
 
-  /// <summary>Atomically increments the counter and returns the new value.</summary>
+  /// <summary>
+  /// Atomically increments the counter and returns its new raw value, which is zero or less
+  /// when the increment only makes up for a decrement that came first.
+  /// </summary>
   public long IncrementQueuedCount() => Interlocked.Increment(ref _queuedMessageCount);
 
-  /// <summary>Atomically decrements the counter and returns the new value.</summary>
+  /// <summary>
+  /// Atomically decrements the counter and returns its new raw value. The result is negative
+  /// when the message was drained before it was counted; <see cref="QueuedMessageCount"/>
+  /// does not report such a value.
+  /// </summary>
   public long DecrementQueuedCount() => Interlocked.Decrement(ref _queuedMessageCount);
 
   /// <summary>Atomically adds the specified value to the counter.</summary>
   public void AddToQueuedCount(long value) => Interlocked.Add(ref _queuedMessageCount, value);
 
-  /// <summary>Resets the counter to zero (atomically).</summary>
+  /// <summary>
+  /// Resets the counter to zero (atomically). Messages still waiting in
+  /// <see cref="PreConnectionQueue"/> are kept and remain part of
+  /// <see cref="QueuedMessageCount"/>.
+  /// </summary>
   public void ResetQueuedCount() => Interlocked.Exchange(ref _queuedMessageCount, 0L);
 
   /// <summary>
